When the connection health monitor fails to start in these tests, the failure says almost nothing. A start that hangs and one that reports false look identical, and a start that throws surfaces as a bare aggregate exception. Make each kind of failed start say which it was, with the states entered and notifications heard so far, so a failing run can be diagnosed from its output.

Start currently folds two questions into one assertion: whether the task completes within 20000 ms, and whether its result is true. If either answer is no, Assert.True receives plain false with no message, so the output only says that true was expected. There is a third outcome that never reaches the assertion. Wait throws an AggregateException when the task faults or is cancelled, so the test dies on that wrapper with none of this fixture's context. By that point the fixture already holds useful evidence, because the OnEnter handler has been filling _states since before monitor.Start() was called.

I want the three outcomes separated and each one worded. The awkward part is Wait itself, since it throws on a fault before I can say anything. Catching AggregateException around it would work, but it adds a try block for something the task can simply be asked. Task.WaitAny with the same 20000 ms limit returns 0 when the only task ends in any way and -1 on a timeout, and it does not rethrow the task's exception. After that I can check the status, then the result, with one assertion each. Making Start asynchronous would ripple into its callers for no gain in the message.

Take a start that completes with false after the monitor has entered NoneConnection and the subscriber has heard "no connection". Today the condition is true && false, and the failure carries no detail. With the new assertions the first two pass, and the third fails with "The monitor's start returned False instead of true; states entered: NoneConnection; subscriber heard: no connection". If the task instead faults with an InvalidOperationException, today's Wait throws an AggregateException. The new status assertion fails instead, naming Faulted and including the base exception's full text, so the stack trace is kept.

The order of the checks matters. Reading Result on an unfinished task would block, and reading it on a faulted one would throw, so it must come only after the other two assertions have passed. Exception is null for a cancelled task, hence the null-conditional access; the message then shows Canceled with no exception text. The description should go through Changes, because a monitor that polls can enter the same state many times and a raw list would bury the sequence. An empty list should read as "nothing" rather than leave a blank that looks like a formatting slip.

What passes stays the same: the task must still finish inside 20 seconds and its result must still equal true, so no check is loosened. The one difference in kind is that a faulted or cancelled start now fails as an assertion rather than as an AggregateException. I don't plan a separate test for the wording, since this is a fixture helper and both the limit and the required result remain pinned by the assertions themselves.

@@ -61,8 +61,16 @@
             // ConnectedState, for example, is recorded as Connected.
             monitor.OnEnter += (sender, state) => _states.Enqueue(state.GetType().Name.Replace("State", string.Empty));
             var start = monitor.Start();
-            // Start must complete within 20 seconds and report true, or the test fails here.
-            Assert.True(start.Wait(20000) && start.Result == true);
+            // Start must complete within 20 seconds and report true, or the test fails here. WaitAny
+            // does not throw when the task faults, so a timeout, an exception and a wrong result
+            // each get a message of their own.
+            var ended = Task.WaitAny(new Task[] { start }, 20000) == 0;
+            Assert.True(ended, "The monitor's start did not end within 20 seconds; " + Recorded());
+            // Result is read only after this check, because it would throw on a failed task.
+            Assert.True(
+                start.Status == TaskStatus.RanToCompletion,
+                $"The monitor's start ended as {start.Status}; {Recorded()}; exception: {start.Exception?.GetBaseException()}");
+            Assert.True(start.Result == true, $"The monitor's start returned {start.Result} instead of true; {Recorded()}");
             return monitor;
         }
 
@@ -71,6 +79,20 @@
         /// Connected becomes None, Connected.
         /// </summary>
         private string[] Changes() => _states.Where((s, i) => i == 0 || s != _states.ElementAt(i - 1)).ToArray();
+
+        /// <summary>
+        /// Describes what the monitor has done so far, for failure messages: the states it entered,
+        /// without repeats, and the notifications the subscriber heard, both in order.
+        /// </summary>
+        private string Recorded()
+        {
+            return "states entered: " + Listed(Changes()) + "; subscriber heard: " + Listed(_subscriber.Heard.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the entries with commas. An empty list reads as "nothing" instead of a blank.
+        /// </summary>
+        private static string Listed(string[] entries) => entries.Length == 0 ? "nothing" : string.Join(", ", entries);
 
         [Theory]
         [InlineData(false, "NoneConnection", "lost False")]
